Replays are not faithful when the frame rate during playback differs from the frame rate during recording. A sample is stored every frame and one is played back every frame. A flight recorded at a high frame rate therefore replays in slow motion on a slower frame. One recorded on a slow frame races by when the game runs faster. A long frame hitch also stretches the replay. The replay should cover the same span of game time as the flight did, whatever the frame rate at playback, and the crash should still play at the end.

Today the recorder stores one sample per Update call: position, rotation and the model's rotation. The player steps one node per Update call. The comment in Update admits the limit: the replay only keeps the recorded speed when the frame rate is similar. Nothing in a sample records how long it was on screen, so the player has no way of knowing how fast to walk the list. Playback length in frames equals recording length in frames, up to the samples the ring keeps. Playback length in seconds is only right by luck.

Take a flight recorded at 60 frames per second, so each frame is about 0.0167 seconds, and played back at 30. Under the present lines the player shows N0, N1, N2 and so on, one per frame. Each sample stays up for about 0.033 seconds, and the whole replay takes twice as long as the flight did. Reverse the rates and the replay runs at double speed. A single hitch of half a second during playback freezes the picture on one sample for that half second and then carries on as if nothing happened. The recorded motion is shifted in time from then on.

The fix I want is to store, with every sample, how long that frame took while recording. I use Time.deltaTime at the moment of recording as the sample's duration. The delta of the frame that captured the sample is a close enough measure of how long it stayed on screen, because frame times change smoothly. The player then keeps a running count of how much playback time it has already spent on the sample it is showing. While that count has reached the sample's duration, it subtracts the duration and moves to the next node. Then it shows whatever it has landed on and adds this frame's Time.deltaTime to the count. A slower frame passes over samples it has no time to show. A faster frame shows the same sample again until its recorded time is used up.

The same example under the new lines works out like this. Recorded durations are 1/60, and playback deltas are 1/30. Frame one shows N0 and the count becomes 1/30. Frame two uses up N0 with 1/60 left over, uses up N1 with nothing left, and shows N2. The replay shows every other sample and takes the same game time as the flight. With equal rates, each frame consumes exactly one sample's duration, and the sequence is the same as today. Samples N0 to N(k-1) are each shown for one frame, and the next frame finds the empty tail and ends playback. Replays made at a matching frame rate therefore look as they do now, apart from float rounding now and then keeping a sample up for an extra frame.

I keep using Time.deltaTime and not unscaled time on both sides. Recording and playback then agree in game time, and slow motion during the flight is replayed as slow motion only if playback runs at the same time scale. Update already returns early while Time.timeScale is 0, so a paused frame neither records a zero-length sample nor advances the replay.

The end of playback has to stay exactly where it is. Today a node counts as something to show when its next is not null and not the head. That condition skips the empty tail before the ring closes, and after it closes it stops at the node just before the head. I move that test into one small helper, because the new code needs it in two places: as the guard on the skipping loop and as the guard on showing a sample. That keeps the two from drifting apart. The stopping branch is unchanged: when the walk lands on a node that is not a sample, the destruction runs if MoveCtrl.IsCollision is set, isPlaying goes false and the player rewinds.

The skipping loop needs care so it cannot run away. It checks that the current node is still a sample before it advances. It therefore stops on the first non-sample node, which is either the null-terminated tail or the node before the head. A very long frame can skip at most to the end of the recording and can never lap the ring. A sample with a zero duration cannot stall the loop either, because every pass moves the pointer forward. With at most 10000 nodes, the worst case is bounded.

The play position now has two parts: the node and the time spent on it. ResetPlay has to clear both. MoveCtrl probably calls ResetPlay before it sets isPlaying, and the player calls it itself when playback ends. If the count were left over from an earlier replay, the next replay would start partway through its first sample, or skip it. The recorder also calls ResetPlay on every sample once the ring is closed. Clearing the count there is harmless, since nothing plays while recording.

I also considered simply repeating or dropping frames based on a fixed target rate. That would need a frame rate the recorder does not know and would still be wrong under a hitch. Storing the real frame time per sample answers the question from the data. I considered blending between neighbouring samples too. That would smooth the result, but it changes what a replay shows at matching frame rates, and that is beyond the task. Showing recorded samples only, just at the recorded pace, keeps the output to poses that actually happened.

The last sample now stays up for its own recorded duration before playback ends, not for exactly one frame. At matching rates that is the same thing. At other rates, the crash animation starts after the replay has covered the flight's full time, which is the point. Callers that read isPlaying each frame, such as the camera and MoveCtrl, probably need no change. They just see it stay true for a different number of frames. The file's header comment and the frame-based remark in Update describe the old pacing and must be rewritten to match.

A test should pin down several cases. Recording at a fixed delta and replaying at the same delta should visit every sample once, in order, and end one frame after the last. Replaying at twice the delta should visit N0, N2, N4 and finish in half the frames. Replaying at half the delta should show each sample on two consecutive frames. One huge delta should jump straight to the final state and run the destruction when MoveCtrl.IsCollision is set. After the ring has wrapped, a long frame must still stop before the head and not cycle.

@@ -1,6 +1,7 @@
 /*
- * Records the UAV's position, rotation and model rotation once per frame into a linked list, which
- * becomes a ring after 9999 samples, and plays the samples back one per frame. Nothing happens
+ * Records the UAV's position, rotation, model rotation and frame time once per frame into a linked
+ * list, which becomes a ring after 9999 samples, and plays the samples back at the recorded pace,
+ * skipping or repeating samples when the frame rate differs. Nothing happens
  * until power has been switched on once, or while time is paused. When playback reaches the end it
  * stops and rewinds to the head, re-running the destruction if a crash happened.
  */
@@ -15,6 +16,10 @@
         public Vector3 Positions { get; set; }
         public Quaternion Quaternions { get; set; }
         public Quaternion UAVQuaternions { get; set; }
+        /// <summary>
+        /// How long the sample stayed on screen while recording, in scaled seconds.
+        /// </summary>
+        public float Duration { get; set; }
         public RePlayMessage next = null;
     }
     public bool isRecord = false;
@@ -28,6 +33,10 @@
     private RePlayMessage currentRePlayMessages;
     public Transform UAV;
     private RePlayMessage playingMessages;
+    /// <summary>
+    /// Playback time already spent on the sample being shown.
+    /// </summary>
+    private float playElapsed;
     private MoveCtrl moveCtrl;
     private void Awake()
     {
@@ -43,7 +52,7 @@
         {
             start_record = true;
         }
-        // Frame-based, so playback matches the recorded speed only at a similar frame rate.
+        // Playback follows the recorded frame times, so it keeps the recorded speed at any frame rate.
         if (!start_record || Time.timeScale == 0) return;
         if (isPlaying)
         {
@@ -57,14 +66,21 @@
     }
     private void RePlay()
     {
-        // Playback stops at a node whose next is null, so the empty tail is never shown. Once the
-        // ring is closed, it stops at the node just before the head.
-        if (playingMessages.next != null && playingMessages.next != rePlayMessagesHead)
+        // Samples whose recorded time is already used up are passed over, so a slower frame rate
+        // skips ahead instead of replaying in slow motion. The walk ends at the node that stops
+        // playback, so a long frame cannot run round the ring.
+        while (HasSample(playingMessages) && playElapsed >= playingMessages.Duration)
+        {
+            playElapsed -= playingMessages.Duration;
+            playingMessages = playingMessages.next;
+        }
+        if (HasSample(playingMessages))
         {
             transform.position = playingMessages.Positions;
             transform.rotation = playingMessages.Quaternions;
             UAV.rotation = playingMessages.UAVQuaternions;
-            playingMessages = playingMessages.next;
+            // A faster frame rate shows the same sample again until its recorded time is used up.
+            playElapsed += Time.deltaTime;
         }
         else
         {
@@ -92,6 +108,7 @@
             currentRePlayMessages.Positions = transform.position;
             currentRePlayMessages.Quaternions = transform.rotation;
             currentRePlayMessages.UAVQuaternions = UAV.rotation;
+            currentRePlayMessages.Duration = Time.deltaTime;
             currentRePlayMessages.next = new RePlayMessage();
         }
         else
@@ -99,6 +116,7 @@
             currentRePlayMessages.Positions = transform.position;
             currentRePlayMessages.Quaternions = transform.rotation;
             currentRePlayMessages.UAVQuaternions = UAV.rotation;
+            currentRePlayMessages.Duration = Time.deltaTime;
             // Once the ring is closed, the head moves on, and playback with it, so replay starts at
             // the oldest remaining sample.
             rePlayMessagesHead = rePlayMessagesHead.next;
@@ -110,5 +128,12 @@
     public void ResetPlay()
     {
         playingMessages = rePlayMessagesHead;
+        playElapsed = 0;
+    }
+    private bool HasSample(RePlayMessage message)
+    {
+        // Playback stops at a node whose next is null, so the empty tail is never shown. Once the
+        // ring is closed, it stops at the node just before the head.
+        return message.next != null && message.next != rePlayMessagesHead;
     }
 }
